Page 24 does not keep its sounds in order. The 'Scene' audio starts whenever any animation ends, so it can talk over the audio on 'stanley' and can start again from the top when a second animation ends. There is also no way to hear the page again while staying on it. The 'Scene' audio should play once per reading, only after the 'stanley' audio is over, and a down swipe should begin the page again from the top. Young listeners need to hear each part clearly. Left, right and up swipes stay as they are.

Today Start looks up the two animated objects, calls PlayDefault on each and plays the audio on '_3_pg24_stanley'. After that the page keeps no record of what it has done. OnAnimationEnded ignores which animation ended and whether one has ended before; it finds 'Scene' and plays its audio on the spot. The comment above it already admits that this can happen more than once.

Two faults follow from that. Nothing compares the end of an animation with the state of the 'stanley' audio, so the two sounds overlap whenever an animation is shorter than that audio. And calling Play on an AudioSource that is already playing starts its clip from the beginning, so a second ended animation cuts the 'Scene' audio off and restarts it.

Take a sleep animation of 3 seconds, a 'stanley' animation of 5 seconds and a 'stanley' audio of 8 seconds, with both animations reporting here. Under the present lines the 'Scene' audio starts at 3 seconds, restarts at 5, and shares the speakers with the other audio until 8. With the new lines the end at 3 seconds only marks the 'Scene' audio as due, the end at 5 changes nothing, and the audio starts once, on the first Update after the 'stanley' audio stops at about 8.

If the 'stanley' audio lasts only 2 seconds, the present code starts 'Scene' at 3 seconds and again at 5. The new code starts it on the next Update after the 3 second mark and leaves it alone at 5. So the usual cost in a page that had no overlap is about a frame of delay, which nobody will hear.

The page therefore needs a small memory, and I use three stages: Opening, SceneDue and SceneStarted. A pair of booleans could hold the same facts, but it would allow a combination that means nothing. With one field, OnAnimationEnded only moves Opening to SceneDue, and Update only moves SceneDue to SceneStarted, so a late or repeated report has no effect.

It is tempting to wait until both animations have ended, since Start plays two. I decide against it, because these lines do not establish that both objects report to this listener, or that both default animations ever end. If one of them loops, waiting for both could leave 'Scene' silent for good. Taking the first end as the signal keeps today's trigger, and the wait for the audio is what supplies the order.

For the waiting itself, the empty Update is the simplest place. A coroutine would also work, and the class holds a CoroutineManager, but I would have to check how that helper starts and stops work, and a replay would have to cancel a wait already under way. With a stage checked each frame, going back to Opening is the whole cancellation. The cost is one comparison per frame when nothing is due.

One trap lies in asking whether the 'stanley' audio is playing. If that source is set to loop, isPlaying never turns false, and 'Scene', which plays today, would never be heard. I probably do not have a looping source here, but the setting lives on the component and not in this code, so Update waits only for a source that does not loop. A source with no clip is not playing, so it does not hold anything back either.

Once the opening is a routine of its own, hearing the page again is a small step. OnDownSwipe only logs now, so it is free for this, while left and right already turn pages. It stops the 'Scene' audio and then runs the same opening as Start. The Stop belongs in the swipe handler and not in the shared routine: if the 'Scene' source is set to play on awake, stopping it during the first opening would silence something that is heard today.

The order inside the opening matters too. The stage goes back to Opening before PlayDefault is called, so an end reported during that call still counts for the new reading. If a swipe interrupts a running animation and that causes a report of its own, the 'Scene' audio becomes due early, yet it still waits for the freshly restarted 'stanley' audio. Whether PlayDefault rewinds an animation that is in the middle of playing still has to be checked on a device; the audio order does not depend on it.

Replay means using the same components repeatedly, so Start now keeps them in fields. One side effect is that 'Scene' is looked up at the start of the page and not when an animation ends. It has to exist and be active by then, and a missing object would fail earlier than it does now. The comment on OnDestroy says that the lookups are not cached, which stops being true, so it needs new wording, as does the summary that says up and down swipes only log. The kept references need no release work of their own.

A play mode test should pin down four things: 'Scene' stays silent when an animation ends while the 'stanley' audio is playing; it starts once that audio is over; a second call to OnAnimationEnded does not restart it; and a looping 'stanley' source does not block it. For the replay, it should swipe down while the 'Scene' audio plays, expect that audio to stop and the 'stanley' audio to be playing, then report an animation end and expect 'Scene' to follow in its turn. A swipe while 'Scene' is due but not yet started deserves a case as well, since the stage must return to Opening there.

@@ -3,12 +3,29 @@
 namespace Calmenia.BookEngine.CrazyHairDay
 {
 /* This script controls page 24 of the Crazy Hair Day story book. It starts the page animations and audio
- * and listens for left/right page swipes to navigate between pages.
+ * and listens for left/right page swipes to navigate between pages. The 'Scene' audio follows the 'stanley'
+ * audio once per reading, and a down swipe reads the page again from the top.
  */
 public class DalviZaCrazyHairDay_Page24 : MonoBehaviour, AUAnimationsListener, AUSwipeListener, AUTouchListener
 {
 	// A utility class that helps to start and stop coroutines
 	private CoroutineManager _coroutine_manager;
+	
+	// How far the current reading of the page has come
+	private enum ReadingStage
+	{
+		Opening,		// No animation has ended yet
+		SceneDue,		// An animation has ended, the 'Scene' audio waits for its turn
+		SceneStarted	// The 'Scene' audio has been started
+	}
+	
+	private ReadingStage _reading_stage = ReadingStage.Opening;
+	
+	// Components that are looked up in Start and used for every reading
+	private AUAnimations _stanley_sleep_animations;
+	private AUAnimations _stanley_animations;
+	private AudioSource _stanley_audio;
+	private AudioSource _scene_audio;
 	
 	// Constructor
 	public DalviZaCrazyHairDay_Page24()
@@ -25,19 +42,42 @@
 	// Called once in the beginning - after all the game objects have been setup
 	private void Start()
 	{
-		// Start animation on the 'stanley sleep' object
-		GameObject.Find("_2_pg24_stanleySleep_ol").GetComponent<AUAnimations>().PlayDefault();
+		GameObject stanley = GameObject.Find("_3_pg24_stanley");
+		_stanley_sleep_animations = GameObject.Find("_2_pg24_stanleySleep_ol").GetComponent<AUAnimations>();
+		_stanley_animations = stanley.GetComponent<AUAnimations>();
+		_stanley_audio = stanley.GetComponent<AudioSource>();
+		_scene_audio = GameObject.Find("Scene").GetComponent<AudioSource>();
 		
-		// Start animation on the 'stanley' object
-		GameObject.Find("_3_pg24_stanley").GetComponent<AUAnimations>().PlayDefault();
+		BeginReading();
+	}
+	
+	// Starts the animations and the 'stanley' audio from the top
+	private void BeginReading()
+	{
+		// Reset first, so that an animation end reported from here on counts for this reading
+		_reading_stage = ReadingStage.Opening;
 		
-		// Play the audio attached to the 'stanley' object
-		GameObject.Find("_3_pg24_stanley").GetComponent<AudioSource>().Play();
+		_stanley_sleep_animations.PlayDefault();
+		_stanley_animations.PlayDefault();
+		_stanley_audio.Play();
 	}
 
-	// Called every frame to perform some actions
+	// Called every frame - starts the 'Scene' audio when it is due and the 'stanley' audio is over
 	private void Update()
 	{
+		if (_reading_stage != ReadingStage.SceneDue)
+		{
+			return;
+		}
+		
+		// A looping source never finishes, so it is not waited for
+		if (_stanley_audio.isPlaying && !_stanley_audio.loop)
+		{
+			return;
+		}
+		
+		_reading_stage = ReadingStage.SceneStarted;
+		_scene_audio.Play();
 	}
 	
 	/* From here there are callback functions that get called when certain events occur, such as touches,
@@ -64,7 +104,8 @@
 	}
 	
 	/// <summary>
-	/// A right swipe goes back a page and a left swipe goes forward. Up and down swipes only log.
+	/// A right swipe goes back a page and a left swipe goes forward. A down swipe reads this page
+	/// again and an up swipe only logs.
 	/// </summary>
 	public void OnRightSwipe()
 	{
@@ -84,6 +125,8 @@
 	{
 		// Called upon down swipes
 		Debug.Log("call OnDownSwipe");
+		_scene_audio.Stop();	// It may still be playing from the previous reading
+		BeginReading();
 	}
 
 	public void OnUpSwipe()
@@ -93,18 +136,20 @@
 	}
     
     /// <summary>
-    /// Fires for any animation that reports to this listener, so 'Scene' audio may start more than
-    /// once if both Start animations end.
+    /// Fires for any animation that reports to this listener. Only the first end in a reading
+    /// counts; Update then starts the 'Scene' audio.
     /// </summary>
     public void OnAnimationEnded(AUAnimations anim)
     {
-        // When the animation completes, play the audio attached to 'Scene'
-    	GameObject.Find("Scene").GetComponent<AudioSource>().Play();
+        if (_reading_stage == ReadingStage.Opening)
+        {
+            _reading_stage = ReadingStage.SceneDue;
+        }
     }
     
 	/// <summary>
-	/// Only the coroutine helper is dropped here; the Find lookups in Start are not cached, so
-	/// nothing else needs clearing.
+	/// Only the coroutine helper is dropped here; the components kept by Start are plain
+	/// references, so nothing else needs clearing.
 	/// </summary>
 	private void OnDestroy()
 	{
